Adding devices to a line of a building part is refused when the number of devices on the line plus the number requested exceeds 255, even if enough device addresses are still free. Devices without an address in the range 1-255, or several sharing one address, use up room they do not occupy, so users are told no line is available when one is. The decision should depend on free addresses. Callers also need a way to find out beforehand whether an add would be accepted, without adding or reporting anything, so that a drag can show it. Addresses handed out and messages stay as they are.

The rule the class states for itself is about addresses: each device that joins a line gets the lowest free device address in 1-255. The check that guards this rule is about something else. AddDevices compares line.Devices.Count + count with MAX_DEVICE_ADDRESS, so it counts devices, not addresses. The two agree only when every device on the line holds an address of its own within the range.

Nothing in AddDevices ensures that they agree. The search in FreeDeviceAddress only asks whether some device has exactly the candidate address, so a device at address 0 never blocks a candidate, and two devices at address 7 block only one. A project can probably contain both, for instance devices that have been planned but not yet addressed. The search copes with such lines; the check in front of it does not let them get that far.

A concrete case makes it plain. A line has 250 devices, of which 240 hold the addresses 1 to 240 and ten sit at address 0. Someone pastes six devices. The present check computes 250 + 6 = 256, which is greater than 255, and AddDevices fails with the NoLineAvailable text. Yet the addresses 241 to 255 are all unused, which makes fifteen, and FreeDeviceAddress would have found six of them without trouble.

With the check based on free addresses, the same call sees fifteen free addresses for six devices, accepts them and gives them 241 to 246. On an ordinary line the answer does not change: with 253 devices at 1 to 253 and three requested, today's sum is 256 and the call is refused; counted by addresses, only 254 and 255 are left, two is less than three, and it is refused with the same text.

I want to be sure this only widens what is accepted. The devices on a line can occupy at most as many distinct addresses as there are devices. So when the old sum is at most 255, at least count addresses are free, and every such call still passes. The newly accepted calls are those where some devices occupy no address in the range or share one, plus one odd corner: a count of zero on a line that already holds more than 255 devices is refused today and would now return true while adding nothing, just as zero does on any shorter line.

The smallest cure would be to keep FreeDeviceAddress and count distinct in-range addresses separately for the check. That leaves two pieces of code with their own idea of what is free, which is exactly how the present mismatch arises. I prefer one method, FreeDeviceAddresses, that walks from the lowest to the highest address and returns every one no device holds. Its count answers whether there is room, and its elements are the addresses to hand out.

The allocation order has to stay as documented. Today each new device joins the line before the next one searches, so the addresses come out ascending through the gaps. The list is ascending as well, and taking element i for device i gives the same sequence. If 1, 2 and 4 are taken and three devices are added, both ways give 3, 5 and 6. Since the loop runs only after the check has passed, the list holds at least count entries and the index cannot run past its end.

The second need is to ask without acting. The reportErrors argument silences a failure, but a successful call still adds the devices, so there is no harmless way to learn the answer. The building structure pane passes its drop straight to AddDevices with a count of 1 and the effects of the drag event; while the drag is still hovering, the user cannot be told that the line below is full. A public CanAddDevices with the same target, item, effects and count fills that gap. It needs neither the point nor the reporting flag, because neither bears on the decision.

For the two to agree, they must run the same decision. I move the resolution of the target and both refusal conditions into a private FindPlace, which hands back the building part, the line and the status text for a refusal. AddDevices calls it, reports the refusal through Fail or goes on to the loop; CanAddDevices returns only its result. I let FindPlace return a bool beside the text rather than treat a null text as acceptance, so that the outcome never depends on whether a resource string is present.

The order of the conditions matters for the message. An item that is not a device, a target that gives no building part, or an effect without Copy must still be met first and still yield the NoLineSelected text; only then is the line examined. A target without a line skips the address check altogether, as now, and its devices go to the building part alone. In the loop I keep the order in which a device joins the line first and the building part second, since something listening to those collections may rely on it.

The cost is not a concern. Listing the free addresses compares at most 255 candidates with the devices of one line, roughly 65,000 simple comparisons for a line of 255 devices. AddDevices does this twice, once to decide and once to allocate, where the present code searches from 1 again for every device it adds. Passing the list out of FindPlace would save one pass at the price of yet another out parameter, and I do not think that is worth it. If a hovering drag asks repeatedly, each question costs one pass.

Both existing calls keep working untouched, because the signature and meaning of AddDevices stay the same. The device selector passes whatever number its control holds, so I avoid anything that would throw for a zero or negative count: comparing the list's count with it is safe, and the loop simply does not run. The answer from CanAddDevices is only valid for the moment it is given. The line may fill up before the drop, which is why AddDevices decides again for itself.

The comments have to follow. The opening description speaks of a full line, which would now be misleading for a line with many devices and many free addresses, so it should say what takes up room and what does not. The summary of AddDevices should state that a line needs a free address for each device and that otherwise none is added. I also name the lower bound of the range beside the upper one, because the walk uses both.

Tests should pin down a line with devices at address 0 and a line with a shared address, each with more than 255 in the old sum but enough addresses free, and check the exact addresses assigned. A line with one address fewer than requested should be refused, leave both collections unchanged and raise the two events once when reporting is on. For each of these, CanAddDevices should give the answer AddDevices then gives, while adding nothing and raising no event. A case with gaps, such as the one with 1, 2 and 4 taken, guards the ascending order.

@@ -1,9 +1,12 @@
 /*
  * Adds devices into the building structure. A KNX device template dropped or pasted on a building
  * part becomes that many new devices of the part, without a line; on a line of a building part
- * they also join the line, each with the lowest free device address (1-255). Any other target or
- * item, or a full line, adds nothing and is reported: DeviceErrorMessage for the device selector,
- * and StatusChanged with an error for the logic view's balloon.
+ * they also join the line, each with the lowest free device address (1-255). The room on a line is
+ * counted in free addresses: a device without an address in that range takes up none, and devices
+ * that share an address take up one. Any other target or item, or a line with too few free
+ * addresses, adds nothing and is reported: DeviceErrorMessage for the device selector, and
+ * StatusChanged with an error for the logic view's balloon. CanAddDevices tells beforehand whether
+ * the devices would be added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 {
     public static class BuildingPartHelper
     {
+        private const short MIN_DEVICE_ADDRESS = 1;
         private const short MAX_DEVICE_ADDRESS = 255;
 
         /// <summary>
@@ -34,13 +38,56 @@
         /// Adds count new devices made from the template dev to the building part or building-part
         /// line given as target. The effects say how the items came (a copy from the selector); the
         /// point is where they were dropped, which the building structure does not keep. With
-        /// reportErrors false a failure is not reported. Returns whether the devices were added.
+        /// reportErrors false a failure is not reported. A line takes the devices if it has a free
+        /// address for each of them; otherwise none is added. Returns whether the devices were added.
         /// </summary>
         public static bool AddDevices(object target, object dev, DragDropEffects effects, int count, Point point, bool reportErrors)
         {
             Device template = dev as Device;
-            BuildingPart buildingPart = null;
-            Line line = null;
+            BuildingPart buildingPart;
+            Line line;
+            string refusal;
+            if (!FindPlace(target, template, effects, count, out buildingPart, out line, out refusal))
+            {
+                return Fail(reportErrors, refusal);
+            }
+
+            List<short> addresses = line == null ? null : FreeDeviceAddresses(line);
+            for (int i = 0; i < count; i++)
+            {
+                Device device = CreateDevice(template);
+                if (line != null)
+                {
+                    device.Address = addresses[i];
+                    line.Devices.Add(device);
+                }
+                buildingPart.KnxDevices.Add(device);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether AddDevices would add the devices if it were called now with the same
+        /// arguments. Adds nothing and reports nothing, so it can be asked while an item is dragged.
+        /// </summary>
+        public static bool CanAddDevices(object target, object dev, DragDropEffects effects, int count)
+        {
+            BuildingPart buildingPart;
+            Line line;
+            string refusal;
+            return FindPlace(target, dev as Device, effects, count, out buildingPart, out line, out refusal);
+        }
+
+        /// <summary>
+        /// Finds the building part the devices go to, and the line if the target has one. Returns
+        /// false, with the status text to report, if the devices cannot be added there.
+        /// </summary>
+        private static bool FindPlace(object target, Device template, DragDropEffects effects, int count,
+            out BuildingPart buildingPart, out Line line, out string refusal)
+        {
+            buildingPart = null;
+            line = null;
+            refusal = null;
 
             if (target is BuildingPartLineViewModel)
             {
@@ -54,31 +101,28 @@
 
             if (template == null || buildingPart == null || (effects & DragDropEffects.Copy) == 0)
             {
-                return Fail(reportErrors, Resources.Butler_GUI_WPF_Utilities_BuildingPartHelper_Error_NoLineSelected_Header);
+                refusal = Resources.Butler_GUI_WPF_Utilities_BuildingPartHelper_Error_NoLineSelected_Header;
+                return false;
             }
-            if (line != null && line.Devices.Count + count > MAX_DEVICE_ADDRESS)
+            if (line != null && FreeDeviceAddresses(line).Count < count)
             {
-                return Fail(reportErrors, Resources.Butler_GUI_WPF_Utilities_BuildingPartHelper_Error_NoLineAvailable_Header);
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                Device device = CreateDevice(template);
-                if (line != null)
-                {
-                    device.Address = FreeDeviceAddress(line);
-                    line.Devices.Add(device);
-                }
-                buildingPart.KnxDevices.Add(device);
+                refusal = Resources.Butler_GUI_WPF_Utilities_BuildingPartHelper_Error_NoLineAvailable_Header;
+                return false;
             }
             return true;
         }
 
-        private static short FreeDeviceAddress(Line line)
+        /// <summary>
+        /// The device addresses that no device of the line holds, lowest first.
+        /// </summary>
+        private static List<short> FreeDeviceAddresses(Line line)
         {
-            short address = 1;
-            while (line.Devices.Any(device => device.Address == address)) address++;
-            return address;
+            List<short> addresses = new List<short>();
+            for (short address = MIN_DEVICE_ADDRESS; address <= MAX_DEVICE_ADDRESS; address++)
+            {
+                if (!line.Devices.Any(device => device.Address == address)) addresses.Add(address);
+            }
+            return addresses;
         }
 
         /// <summary>
